When the achievements panel gets data it does not expect, it fails with bare cast, index or null-reference exceptions that do not say which list, payload or config entry is at fault. This happens with a notification payload of the wrong shape, a page whose ItemContainer is missing or empty, or an achievement or mission absent from its config. Two claim paths also change the player's save before finding the problem: the achievement claim count goes up, or a mission is flagged claimed, with no reward paid. Errors should name the culprit, and the save should stay untouched when a claim cannot be paid.

The panel depends on several outside things having a particular shape: the reply to the AskForNotification request, the hierarchy under each page's ItemContainer, and the achievement and mission configs. At the moment every one of these is used without a check. When one is wrong, the failure is whatever exception the first bad access happens to raise, and the message never says which part of the panel was wrong.

ShowNotify is the clearest case. It casts obj straight to object[] and then casts arr[0] and arr[1] to bool. A payload that is not an array throws InvalidCastException. A null payload makes the indexing throw NullReferenceException. An array with one element throws IndexOutOfRangeException, and a payload holding strings instead of bools throws another InvalidCastException. ShowNotify runs both from OnEnable, with the Req reply, and from any sender of OnUpdateNotify, so from the exception alone you cannot tell whose data was malformed. I will check the shape first. The payload must be an object[] with at least two elements, and the first two must be bools. Arrays longer than two are still accepted, as they are today. Anything else raises an ArgumentException that describes what actually arrived: "null", the runtime type name, or for arrays the list of element types. For example, new object[] { true } now gives "expects an object[] holding two bools (achievement, mission) but got object[] {Boolean}" where it used to give an out-of-range index. A correct payload of new object[] { true, false } still lights the achievement dot and hides the mission dot, exactly as before. The comment above these casts currently says other shapes "make the casts throw", and I will rewrite it to match.

All three list loaders begin the same way. Each one finds ItemContainer under its page and takes child 0 as the row template. If the page has lost its ItemContainer, FindDeepChild probably returns null and the next GetChild throws a null reference. If the container is empty, Unity's GetChild throws its generic out-of-bounds error. Neither message says whether the glossary, mission or achievement page is the one that broke. These three lookups are identical apart from the page and the list name, so I will move them into one small helper that takes the page transform and a name used only for the message. It throws InvalidOperationException naming the page object and the list when ItemContainer is missing or has no children. Otherwise it returns the same transform the old line returned, so each loader still ends up with the same template and children as before.

I considered only checking childCount inside each loader. That would repeat the same two checks and two messages three times, and the three copies would drift apart over time. One helper keeps the wording consistent and keeps each loader's first line about as short as it is now.

OnClaimAchievement has a real ordering problem as well as a poor message. It calls IncreaseReceiveCount(1) first, and only afterwards loads the config entry and indexes listBonusGold at GetReceiveCount() - 1. Suppose the config has no entry for the ID, or the list has fewer tiers than the save thinks it has. The exception then comes after the claim count has already gone up in memory. ScheduleSave is never reached, but the save object has been changed, and any later save will store the higher count with no coins paid. Take a concrete case: an achievement with three tiers and a receive count of 3. Today the count becomes 4, the code reads index 3 and throws, and the player ends up with a count of 4 and no coins.

The fix is to do all the validation before touching the save. I load the config entry first and throw a descriptive InvalidOperationException if GetAchievement gives null. I read the current receive count as the tier being claimed and reject the claim if IsClaimedAll already reports every tier paid, which is the same test LoadContentForAchivement uses to hide the button. Only then do I read the reward at that index. The count goes up after the reward has been read successfully. The indexing is equivalent to today's: with a count of c, the old code raised the count to c + 1 and read index c, and the new code reads index c and then raises the count to c + 1. For a first claim, both versions read listBonusGold[0].y and leave the count at 1.

I am also wrapping that one indexed read in a catch for ArgumentOutOfRangeException and IndexOutOfRangeException, and rethrowing an InvalidOperationException that gives the tier number and the index and keeps the original as the inner exception. IsClaimedAll probably compares the count against the number of tiers, but I have not confirmed that it matches listBonusGold's length exactly. The catch covers the case where those two disagree. I catch both exception types because I do not want to depend on whether listBonusGold is a list or an array. Either way the save is still untouched at that point. The reward variable is assigned in the try block, and the catch always throws, so the compiler treats it as definitely assigned afterwards.

In the three-tier example with a count of 3, the new code throws before IncreaseReceiveCount runs. The message is either the "already been claimed 3 time(s)" one or, if IsClaimedAll disagrees, "no listBonusGold entry for tier 4 (index 3)". In both cases the count stays at 3.

OnClaimMission has the same weakness in a milder form. It calls SetIsClaim(true) before looking up the config entry, so a mission missing from MissionCfg ends up flagged claimed and then fails with a null reference when the code reaches listReward. I will look up the config first and throw a named InvalidOperationException if GetMission gives null or the entry has no reward list. Only after that will I mark the save claimed. The existing comment says the mission is marked claimed "first". That stops being true, so I will reword it to say it is marked before the rewards are granted, which is what still makes the refresh show it as complete.

I thought about also refusing a mission that is already claimed. The loader hides the claim button for a claimed mission and rebuilds the list straight after each claim, so that path is already covered, and adding a check there would be a behaviour change this task does not need.

I am deliberately keeping these as exceptions rather than switching to log-and-continue. Today every one of these cases already throws, and OnEnable and the claim handlers have no recovery path that a silent return would improve. A swallowed error in a claim handler would just look like a button that does nothing. The file does not log anywhere, and throwing with a clear message keeps the current style. Valid inputs behave exactly as they do now: the same tab opens, the same rows are built, the same coins and items are granted, and the same events fire in the same order, with each save scheduled before its event.

Tests should cover both the validation and the unchanged paths. ShowNotify should be tried with null, a string, a one-element array and an array with a non-bool element, and each should produce an ArgumentException whose message reflects the input. A two-bool payload must keep toggling the dots. An achievement whose receive count already covers every tier must throw without changing GetReceiveCount and without adding coins. A normal first claim must still pay listBonusGold[0].y and leave the count at 1. A page with an emptied ItemContainer should report that page's list name. The existing flow of closing the panel and checking the coin amount should pass unchanged.

@@ -167,10 +167,28 @@
         LoadContentForGlossary();        
     }
    
+    /// <summary>
+    /// Finds the ItemContainer under a page and checks that it still holds the row template at
+    /// child 0; listName only feeds the error message.
+    /// </summary>
+    Transform GetItemContainer(Transform page, string listName)
+    {
+        var parent = Utils.FindDeepChild(page, "ItemContainer");
+        if (parent == null)
+        {
+            throw new InvalidOperationException($"AchievementView: the {listName} page '{page.name}' has no child named ItemContainer.");
+        }
+        if (parent.childCount == 0)
+        {
+            throw new InvalidOperationException($"AchievementView: ItemContainer of the {listName} page '{page.name}' has no row template at child 0.");
+        }
+        return parent;
+    }
+
     void LoadContentForGlossary()
     {
         // Gets renderer container
-        var glossParent = Utils.FindDeepChild(GlossContainer, "ItemContainer");
+        var glossParent = GetItemContainer(GlossContainer, "glossary");
         // The first child serves as the template for every row; it is kept while all other
         // children are removed.
         var itemPrefab = glossParent.GetChild(0).gameObject;
@@ -274,8 +292,26 @@
     void ShowNotify(object obj)
     {
         // Payload layout: element 0 toggles the achievement tab's Notification dot, element 1 the
-        // mission tab's; any other shape makes the casts throw.
-        var arr = (object[])obj;
+        // mission tab's; any other shape is rejected with an ArgumentException that describes
+        // what actually arrived, so a bad Req reply or OnUpdateNotify sender is easy to spot.
+        var arr = obj as object[];
+        if (arr == null || arr.Length < 2 || !(arr[0] is bool) || !(arr[1] is bool))
+        {
+            string got;
+            if (obj == null)
+            {
+                got = "null";
+            }
+            else if (arr == null)
+            {
+                got = obj.GetType().Name;
+            }
+            else
+            {
+                got = "object[] {" + string.Join(", ", Array.ConvertAll(arr, e => e == null ? "null" : e.GetType().Name)) + "}";
+            }
+            throw new ArgumentException($"AchievementView.ShowNotify expects an object[] holding two bools (achievement, mission) but got {got}.", nameof(obj));
+        }
         var notifyAchi = (bool)arr[0];
         var notifyMission = (bool)arr[1];
 
@@ -312,7 +348,7 @@
     void LoadContentForMission()
     {
         // Gets renderer container
-        var missionContent = Utils.FindDeepChild(MissionContainer, "ItemContainer");
+        var missionContent = GetItemContainer(MissionContainer, "mission");
         var missionItemPrefab = missionContent.GetChild(0).gameObject;
         // The template is hidden so it never appears as a row; each clone is activated on its own.
         missionItemPrefab.gameObject.SetActive(false);
@@ -393,7 +429,7 @@
     void LoadContentForAchivement()
     {
         // Gets renderer container
-        var achievementContent = Utils.FindDeepChild(AchievementContainer, "ItemContainer");
+        var achievementContent = GetItemContainer(AchievementContainer, "achievement");
         var achievementItemPrefab = achievementContent.GetChild(0).gameObject;
         var achievementRewardPrefab = Utils.FindDeepChild(achievementItemPrefab.transform, "ItemReward").gameObject;
         // remove all child element from prefab
@@ -483,17 +519,37 @@
     
     void OnClaimAchievement(CydaFen.AchievementID achiID)
     {
+        //  Get Reward Coin
+        // Everything is checked against the config before the save is touched, so a bad entry
+        // cannot leave a claim counted without its coins.
+        var cfg = GameUtil.Ins.GetCfg<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
+        var currAchi = cfg.GetAchievement(achiID);
+        if (currAchi == null)
+        {
+            throw new InvalidOperationException($"AchievementView: cannot claim achievement {achiID} because AchievementCfg has no entry for it.");
+        }
+
         // Use Saved data because we need to place save value
         var achiev = PlayerSave.Ins.GetPlayerAchievement(achiID);
+        // The tier being claimed is the current claim count: a first claim (count 0) pays
+        // listBonusGold[0].y and then raises the count to 1.
+        var claimedTier = achiev.GetReceiveCount();
+        if (currAchi.IsClaimedAll(claimedTier))
+        {
+            throw new InvalidOperationException($"AchievementView: achievement {achiID} has already been claimed {claimedTier} time(s); every tier is paid out.");
+        }
+
+        int reward;
+        try
+        {
+            reward = currAchi.listBonusGold[claimedTier].y;
+        }
+        catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException($"AchievementView: achievement {achiID} has no listBonusGold entry for tier {claimedTier + 1} (index {claimedTier}).", e);
+        }
+
         achiev.IncreaseReceiveCount(1);	// +1 increase total claim count
-        //====
-
-        //  Get Reward Coin
-        var cfg = GameUtil.Ins.GetCfg<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
-        var currAchi = cfg.GetAchievement(achiID);
-        // Because the claim count was raised first, index receiveCount - 1 is the tier just
-        // claimed: a first claim takes the count from 0 to 1 and pays listBonusGold[0].y.
-        int reward = currAchi.listBonusGold[achiev.GetReceiveCount() - 1].y;
         //========
 
         // add currency
@@ -514,17 +570,23 @@
 
     void OnClaimMission(CydaFen.MissionID missionID)
     {
+        //  Get mission rewards
+        // The config entry is checked before the save is touched, so a missing entry cannot
+        // leave the mission marked claimed with nothing granted.
+        var cfg = GameUtil.Ins.GetCfg<MissionCfg>(CydaFen.ObjID.MissionCfg);
+        var currMission = cfg.GetMission(missionID);
+        if (currMission == null || currMission.listReward == null)
+        {
+            throw new InvalidOperationException($"AchievementView: cannot claim mission {missionID} because MissionCfg has no entry or no reward list for it.");
+        }
+        //========
+
         // Use Saved data because we need to place save value
         var mission = PlayerSave.Ins.GetPlayerMission(missionID);
-        // The mission is marked claimed first, so the LoadContentForMission call below shows it as
-        // complete.
+        // The mission is marked claimed before the rewards are granted, so the
+        // LoadContentForMission call below shows it as complete.
         mission.SetIsClaim(true);
         //====
-
-        //  Get mission rewards
-        var cfg = GameUtil.Ins.GetCfg<MissionCfg>(CydaFen.ObjID.MissionCfg);
-        var currMission = cfg.GetMission(missionID);        
-        //========
 
         // add rewards to inventory
         var playerSave = PlayerSave.Ins;
